Progress values that the search service reports during an assignment search are silently discarded, so nothing holding the strategy can show how far a search has got. Make the latest reported progress readable and notify subscribers on every report, as already happens for state and result.

SetSearchServiceProgress has an empty body, so every value the search service hands over is lost. The header comment says that state and result are pushed back and raise ServiceStateChanged and ResultChanged, and there is no counterpart for progress among the events. A view that wants to display progress during a long search has nothing to subscribe to and nothing to read.

I add a ProgressChanged event that carries the int, in the same shape as ServiceStateChanged, which carries its SearchServiceState. I also keep the last value in a Progress property, because a subscriber that attaches midway through a search would otherwise know nothing until the next report. Its setter is private, since only the service's push should move it. Using InputChanged as a general signal instead would be wrong: progress does not alter the input, and listeners would probably react by treating the current search as outdated.

With the present lines, SetSearchServiceProgress(40) changes nothing and nobody hears of it. With the new ones, Progress reads 40 and each subscriber receives 40. A second call with 40 raises the event again; I do not filter repeats, so a new search that begins at the value the previous one ended on is still announced. Before any report Progress is 0. I store the value before raising the event, so a handler that reads the property sees the same number as its argument. I do not clamp or rescale, because the int's range is not stated here and has to be checked with the service by whoever displays it.

DimensioningModule constructs the strategy directly, and the constructor stays as it is, so that code is unaffected. The new members sit on the class only; exposing them through IAssignmentControllerStrategy would be a separate step. A test should pin down the initial 0, the stored value and event argument after a report, one event per call for repeated values, and that a report without subscribers does not throw. The header comment needs to mention progress too.

@@ -4,7 +4,8 @@
  * modules and the control unit. GetInputData asks the collector for data from the control unit and
  * pairs it with the selected control unit id. When the observer calls Notify, the handlers add or
  * drop subscriptions for objects that were created or removed, then raise InputChanged. The search
- * service pushes its state and result back, which raise ServiceStateChanged and ResultChanged.
+ * service pushes its state, progress and result back, which raise ServiceStateChanged,
+ * ProgressChanged and ResultChanged.
  * _axisMotorModules records which motor module was registered for each axis, so that removing an
  * axis also drops its motor module's subscription.
  */
@@ -57,9 +58,20 @@
         }
     }
 
+    /// <summary>
+    /// The progress last reported by the search service, exactly as it was passed in. It is 0 until
+    /// the first report and keeps its value until the next one.
+    /// </summary>
+    public int Progress { get; private set; }
+
     public event EventHandler? ResultChanged;
     public event EventHandler? InputChanged;
     public event EventHandler<SearchServiceState>? ServiceStateChanged;
+
+    /// <summary>
+    /// Raised on every progress report, even when the reported value is the same as before.
+    /// </summary>
+    public event EventHandler<int>? ProgressChanged;
 
     /// <summary>
     /// Notification id sets passed to the observer for each kind of object; the line module and
@@ -220,6 +232,9 @@
 
     public void SetSearchServiceProgress(int progress)
     {
+        // Stored first, so that handlers reading Progress see the value they are notified about.
+        Progress = progress;
+        ProgressChanged?.Invoke(this, progress);
     }
 
     public void SetSearchServiceResult(AssignmentResult result)
